The chart range for the velocity test signal always gets the same extra room: 20 percent of its span on each side. The page's owner cannot ask for a tighter or roomier chart. With a target velocity of zero the span is zero, so the range collapses to a single value. Let the owner set the percentage, and also a smallest margin in the velocity's unit that applies when the percentage gives less. Both should be readable, announce changes like the page's other properties, and reject negative or non-finite values. Anyone who sets neither must get today's range.

The range starts as a peak centred on the offset: the minimum is the offset minus the absolute velocity and the maximum is the offset plus it. AddScaleMargin then takes the absolute difference of the two and moves each end outward by 20 * deltaMinMax / 100. The 20 is a literal, written twice, and nothing outside the method can influence it.

That causes two separate problems. The first is simply that the amount of room is a presentation choice, and whoever owns the page has no way to make it. The second is that a margin defined only as a share of the span has nothing to work with when the span is zero. With velocity 0 and offset 20, both ends are 20, the delta is 0, the margin is 0, and the result is 20 to 20. A chart scaled to that has no height.

A percentage setting alone would fix the first problem but not the second, because any percentage of zero is still zero. So I want two settings: ScaleMarginPercent, which replaces the literal, and MinScaleMargin, an absolute floor in the unit of the target velocity. The margin becomes the larger of the two results. That keeps the proportional behaviour for ordinary signals and only lets the floor take over when the signal is small or flat.

I could special-case a zero span inside AddScaleMargin and pick some fixed width there. I do not want that, because a sensible width depends on the axis and its unit, and this class has no basis for choosing one. It would also silently change the range for a zero velocity. With a floor that defaults to 0, the flat case stays as it is until someone who knows the axis decides otherwise.

Properties suit this better than extra arguments on the scaling method. The class is already configured that way: the velocity control loop view model creates it with an object initializer for SystemType and ControllerType and then assigns Axis, RegulationTuningManager and ConnectionManager. Two more optional properties fit the same pattern, and that code keeps compiling and behaving as it does without touching them.

The defaults have to reproduce the present numbers exactly. ScaleMarginPercent starts at 20 and the expression keeps the same order, percent times delta divided by 100, so the floating-point result does not shift. Since the delta is an absolute value, that product is never negative, and taking the larger of it and 0 leaves it alone. For velocity -100 and offset 20, the peak is -80 to 120, the delta is 200 and the margin is 40, giving -120 to 160 both under the present lines and under the new defaults.

With other settings the same signal behaves as one would expect. At 5 percent the margin is 10 and the range is -90 to 130. At 0 percent with a floor of 5 it is -85 to 125. The flat signal with velocity 0 and offset 20, and a floor of 5, now gives 15 to 25 instead of 20 to 20. A percentage of 0 with no floor is legitimate too: it means the chart fits the peak exactly, so zero must be accepted for both settings.

Negative values are a different matter. At -50 percent each end would move inward by half the span and the range would collapse; below that it would turn inside out. An infinite percentage times a zero delta is NaN, which is no better. Both setters therefore go through one check that throws ArgumentOutOfRangeException. The comparison is written as a negated "greater than or equal to zero", because NaN fails every ordered comparison and is caught without a test of its own. The check runs before the field is assigned and before PropertyChanged is raised, so a rejected value leaves the previous setting in force.

Each setter raises PropertyChanged on every accepted assignment, as the page's other properties do. That does not redraw anything by itself: the settings are read when the margin is computed, so a chart already on screen probably keeps its scale until its owner asks for the range again. The property comment says so. Three other comments need care as well. The file header states 20 percent as a fixed fact, and the worked examples beside the calculations are only right for the default settings, so they should say that.

A test should pin the default result first, -120 to 160 for velocity -100 and offset 20, since that is what existing users rely on. Then it should cover a changed percentage, the floor winning over a smaller percentage, the percentage winning over a smaller floor, and the flat signal with and without a floor. Finally, -1, NaN and positive infinity should throw for both properties and leave the earlier value readable, while 0 is accepted.

@@ -5,7 +5,8 @@
  * ControllerType pair, then loads the matching parameters into a parameter group whose validity
  * drives IsValid. Show subscribes to the manager's state events and Hide unsubscribes; the three
  * reported states combine into IsTuningRunning. GetFixMinMaxScaling derives a chart range from the
- * target velocity and offset parameters, widened by 20 percent on each side. SystemType,
+ * target velocity and offset parameters, widened on each side by ScaleMarginPercent of its span
+ * (20 by default), but by no less than MinScaleMargin. SystemType,
  * ControllerType and RegulationTuningManager must be set before Initialize, because every manager
  * call uses them.
  */
@@ -43,6 +44,12 @@
         private const string TargetVelocityParameterId = "PARAM_VELOCITY_TESTSIGNAL_VELOCITY";
         private const string TargetVelocityOffsetParameterId = "PARAM_VELOCITY_TESTSIGNAL_VELOCITY_OFFSET";
 
+        /// <summary>
+        /// Margin on each side of the chart range, in percent of its span, unless the owner sets
+        /// another one.
+        /// </summary>
+        private const double DefaultScaleMarginPercent = 20;
+
         #endregion Constants
 
         #region Private Fields
@@ -65,6 +72,8 @@
         private RegulationTuningManagerState _tuningManagerState = RegulationTuningManagerState.Stopped;
         private SystemIdentificationState _tuningIdentificationState = SystemIdentificationState.Undefined;
         private ControlLoopVerificationState _tuningVerificationState = ControlLoopVerificationState.Stopped;
+        private double _scaleMarginPercent = DefaultScaleMarginPercent;
+        private double _minScaleMargin;
 
         #endregion Private Fields
 
@@ -162,6 +171,34 @@
         /// value, which may be null.
         /// </summary>
         public List<string> TestSignalTypes { get; set; }
+
+        /// <summary>
+        /// Margin added on each side of the chart range, in percent of its span. Must be finite and
+        /// not negative; a new value takes effect the next time the range is requested.
+        /// </summary>
+        public double ScaleMarginPercent
+        {
+            get { return _scaleMarginPercent; }
+            set
+            {
+                _scaleMarginPercent = CheckScaleMargin(value);
+                OnPropertyChanged("ScaleMarginPercent");
+            }
+        }
+
+        /// <summary>
+        /// Smallest margin on each side, in the unit of the target velocity. It keeps the range open
+        /// when the span is small or zero; the default of 0 leaves the percentage alone.
+        /// </summary>
+        public double MinScaleMargin
+        {
+            get { return _minScaleMargin; }
+            set
+            {
+                _minScaleMargin = CheckScaleMargin(value);
+                OnPropertyChanged("MinScaleMargin");
+            }
+        }
 
         public TuningParameterGroupViewModel TestSignalParameters
         {
@@ -378,14 +415,27 @@
             return targetParameter;
         }
 
+        private static double CheckScaleMargin(double value)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A scale margin must be finite and not negative.");
+            }
+
+            return value;
+        }
+
         private void AddScaleMargin(ref double minValue, ref double maxValue)
         {
-            // Abs makes the margin independent of argument order. Example: min -10 and max 50 give
-            // a delta of 60 and a margin of 12, so the range becomes -22 to 62.
+            // Abs makes the margin independent of argument order. Example with the default
+            // settings: min -10 and max 50 give a delta of 60 and a margin of 12, so the range
+            // becomes -22 to 62.
             double deltaMinMax = Math.Abs(maxValue - minValue);
-
-            minValue = minValue - (20 * deltaMinMax / 100);
-            maxValue = maxValue + (20 * deltaMinMax / 100);
+            double margin = Math.Max(ScaleMarginPercent * deltaMinMax / 100, MinScaleMargin);
+
+            minValue = minValue - margin;
+            maxValue = maxValue + margin;
         }
 
         /// <summary>
@@ -409,7 +459,7 @@
             if (targetVelocity != null && targetVelocityOffset != null && targetVelocity.GetValue<double>(ref velocityValue, ref amplitudePeakUnit) && targetVelocityOffset.GetValue<double>(ref velocityOffsetValue, ref amplitudePeakUnit))
             {
                 // The peak is centred on the offset, and the sign of the velocity is ignored.
-                // Example: velocity -100 and offset 20 give -80 to 120, which the margin widens to
+                // Example: velocity -100 and offset 20 give -80 to 120, which the default margin widens to
                 // -120 to 160.
                 minValue = velocityOffsetValue - Math.Abs(velocityValue);
                 maxValue = velocityOffsetValue + Math.Abs(velocityValue);
